Deleting a shopping receipt from an order does avoidable work on every call. The request fields are looked up and converted to text several times over, and the current tariff setting is read even when the order turns out to be missing or timed out. Rejected orders should be turned away without that cost, even if the tariff setting cannot be read. Accepted requests and their error messages should stay as they are.

There are two sources of waste before any real work starts. Each request field is indexed out of `req.Data` once for the null test, again for the empty test and a third time for the value, with a `ToString()` in the last two. The setup block then resolves `ISysInfoSetService` and `IShoppingBillService` and calls `GetItemValue("Parking", "TariffCur")` before `GetOrder` has run. If the order is null or has status `TimeOut`, the handler throws and none of that is used. The settings call is the part that matters, since it is probably a read from storage; the repeated field access is small, but it is paid on every request.

For the fields I take each token once, convert it once, and test the resulting string. The checks stay in the same sequence, so a request lacking both values still complains about the order number first. I use `var` for the tokens so the code does not depend on the declared type of `Data`. A conditional expression keeps a missing token as null, and `string.IsNullOrEmpty` then covers both the missing and the empty case with the existing messages.

For the setup, only `ParkFactory`, the order service and its `SystemType` are needed to fetch the order, so everything else can wait until the order is accepted. I considered reading the tariff lazily inside the `try`, next to where it is probably consumed, but that is worse: a settings failure would then be handled by the `try` instead of leaving the handler, and it could come after the receipt has probably been deleted. Keeping the read between the order check and the `try` means a settings failure on a valid order still throws out of the handler before that block begins.

Take a request with counter 3 and barcode 8801 plus an order number. Today it costs nine lookups and six conversions; afterwards it costs three of each, and the bar code is still 3-8801. Without a counter the figures go from seven lookups and four conversions to three and two, and the bar code stays 8801. If the order number belongs to a timed-out order, today the tariff is read and then the exception is thrown; afterwards the same exception is thrown with no tariff read at all.

One difference is visible from outside. When the order is invalid and resolving the settings or receipt service, or reading the tariff, would also fail, the caller now gets the order message instead of that other failure, which is the more useful answer. A test should pin down that a null or timed-out order never triggers `GetItemValue`, that a tariff failure on a valid order still escapes the handler, and that missing and empty order numbers and bar codes keep their messages. It should also check that an empty counter leaves the bar code without a prefix.

@@ -35,37 +35,36 @@
             {
                 throw new Exception("参数为空");
             }
-            string orderNo = null;
-            string barCode = null;
-            if (req.Data["orderNo"] == null || req.Data["orderNo"].ToString() == "")
+            // Each field is looked up and converted to text only once.
+            var orderNoToken = req.Data["orderNo"];
+            string orderNo = orderNoToken == null ? null : orderNoToken.ToString();
+            if (string.IsNullOrEmpty(orderNo))
             {
                 throw new Exception("订单编号为空");
             }
-            orderNo = req.Data["orderNo"].ToString();
-            if (req.Data["barcode"] == null || req.Data["barcode"].ToString() == "")
+            var barCodeToken = req.Data["barcode"];
+            string barCode = barCodeToken == null ? null : barCodeToken.ToString();
+            if (string.IsNullOrEmpty(barCode))
             {
                 throw new Exception("条码号为空");
             }
-            barCode = req.Data["barcode"].ToString();
             // When counter is given it becomes a prefix of the bar code: counter 3 and barcode
             // 8801 give 3-8801, which is the key passed to the delete.
-            if (req.Data["counter"] != null && req.Data["counter"].ToString() != "")
+            var counterToken = req.Data["counter"];
+            string counter = counterToken == null ? null : counterToken.ToString();
+            if (!string.IsNullOrEmpty(counter))
             {   // 小票收银机编号(可选,数字)
-                barCode = string.Format("{0}-{1}", req.Data["counter"].ToString(), barCode);
+                barCode = string.Format("{0}-{1}", counter, barCode);
             }
 
             int param_ret = 0;
             ResJsonPacket res = new ResJsonPacket();
 
-            PubFactory pubFactory = new PubFactory();
-            ISysInfoSetService sysInfoSetSvc = pubFactory.GetService<ISysInfoSetService>();
             ParkFactory pfactory = new ParkFactory();
             IOrderService orderSvc = pfactory.GetService<IOrderService>();
-            IShoppingBillService shopBillSvc = pfactory.GetService<IShoppingBillService>();
             // SystemType is copied from the factory onto the order service before the order is
             // read.
             orderSvc.SystemType = pfactory.SystemType;
-            string curTariff = sysInfoSetSvc.GetItemValue("Parking", "TariffCur");
             
             OrderModel order = orderSvc.GetOrder(orderNo);
                
@@ -73,6 +72,13 @@
             {
                 throw new Exception("订单不存在或因超时而被取消");
             }
+
+            // Set up only for an accepted order, so a rejected one costs no tariff read. This
+            // stays ahead of the try block: a failure here must still throw out of the handler.
+            IShoppingBillService shopBillSvc = pfactory.GetService<IShoppingBillService>();
+            PubFactory pubFactory = new PubFactory();
+            ISysInfoSetService sysInfoSetSvc = pubFactory.GetService<ISysInfoSetService>();
+            string curTariff = sysInfoSetSvc.GetItemValue("Parking", "TariffCur");
            
             try
             {
